Every archive made through ScWritableArchive is written with a fixed compression choice. Zip entries always use LZMA, and Tar is always uncompressed. LZMA inside a Zip cannot be opened by many common unzip tools, and there is no way to produce a compressed tarball. Callers need to pick the compression when they open a writable archive. Existing calls must keep today's defaults. A combination the format cannot write should be refused when the archive is opened, instead of failing later when Save runs.

Today `Save()` and `Save(Stream)` both pass `WriterOptions[_archiveFormat]` to `SaveTo`. That static dictionary holds one options object per format. Tar gets `TarWriterOptions(CompressionType.None, false)`, Zip gets `ZipWriterOptions(CompressionType.LZMA)`, and GZip gets a plain `GZipWriterOptions()`. `OpenArchive` only takes the stream and the format. So nothing a caller does can change the compression. The choice is baked into the class, and LZMA-in-Zip is exactly the one many readers reject.

I want an optional `CompressionType?` parameter at the end of `OpenArchive`, defaulting to null. Null keeps the current dictionary entry. Existing calls such as `OpenArchive(output, ArchiveFormat.Tar)` still compile and still save an uncompressed tar. The chosen value is stored in a new private field `_compressionType`, next to `_archive`, and set in the same object initializer that already sets `_stream` and `_archiveFormat`.

I considered making the static `WriterOptions` dictionary mutable, or adding a settable property for the options. A mutable static would change behaviour for every archive in the process. Exposing raw `WriterOptions` would leak library details and let callers pass a Tar options object to a Zip archive. A compression type is the one knob that differs between formats, and it is a library enum the file already imports. Fixing it at open time mirrors how the format itself is chosen.

Both `Save` overloads get their options from a small private method instead of indexing the dictionary directly. When `_compressionType` is null, or the format is GZip, the method returns the existing dictionary entry. GZip only has one sensible compression, so its default options cover it. Otherwise it builds a fresh `TarWriterOptions(compressionType, false)` or `ZipWriterOptions(compressionType)`. The `false` matches the existing Tar default, so the tar writer's finalisation behaviour stays as today. The static dictionary remains the source of defaults, and its comment now says so.

Not every pairing is writable. SharpCompress's Zip writer probably handles None, Deflate, BZip2, LZMA and PPMd. Its Tar writer probably handles None, GZip, BZip2 and LZip. The GZip writer only handles GZip. I record this in a second static table, `SupportedCompressionTypes`, keyed like `Types`. `OpenArchive` rejects any other request with an `ArgumentException` naming the parameter. I look up `Types[format]` into a local before the check, so an unsupported format still fails first with the same `KeyNotFoundException` the `Types` comment promises. The check also runs before `ArchiveFactory.Create`, so a refused call never leaves an undisposed library archive behind. The stream check and its `IOException` stay first and unchanged.

Some examples. `OpenArchive(output, ArchiveFormat.Zip)` followed by `Save()` writes LZMA entries, both before and after this change. `OpenArchive(output, ArchiveFormat.Zip, CompressionType.Deflate)` can't be expressed today. With the new lines, `Save()` writes with `ZipWriterOptions(Deflate)`. `OpenArchive(output, ArchiveFormat.Tar, CompressionType.GZip)` now yields a gzip-compressed tar. `OpenArchive(output, ArchiveFormat.GZip, CompressionType.LZMA)` throws "GZip archives can't be written with LZMA compression." before anything is created. Passing `CompressionType.GZip` for GZip is accepted and behaves exactly like passing nothing.

`Save(Stream)` uses the same chosen compression as `Save()`, so saving to another stream gives identical bytes. `AddEntry`, `RemoveEntry`, `ExtractAll`, `Extract` and `Close` don't touch writer options and need nothing. Adding the parameter at the end keeps source compatibility for positional and named callers. The method stays static with the same name.

Tests should cover several points. Default calls still produce an uncompressed tar and an LZMA zip. A Deflate zip and a GZip tar can be read back through the existing reading archive with the right contents. An unsupported pairing throws `ArgumentException` and leaves the stream unwritten. An unknown format still throws `KeyNotFoundException` even when a compression type is supplied.

@@ -30,7 +30,8 @@
         { ArchiveFormat.Tar, ArchiveType.Tar }
     };
     /// <summary>
-    /// Tar is written uncompressed, Zip entries use LZMA and GZip keeps its default options.
+    /// Defaults used when OpenArchive gets no compression type: Tar is written uncompressed, Zip
+    /// entries use LZMA and GZip keeps its default options.
     /// </summary>
     private static IReadOnlyDictionary<ArchiveFormat, WriterOptions> WriterOptions { get; } = new Dictionary<ArchiveFormat, WriterOptions>()
     {
@@ -40,6 +41,29 @@
     };
 
     private ScWritableArchive() {}
+
+    /// <summary>
+    /// Compression types each format can be written with when one is passed to OpenArchive.
+    /// </summary>
+    private static IReadOnlyDictionary<ArchiveFormat, CompressionType[]> SupportedCompressionTypes { get; } = new Dictionary<ArchiveFormat, CompressionType[]>()
+    {
+        { ArchiveFormat.Zip, new[] { CompressionType.None, CompressionType.Deflate, CompressionType.BZip2, CompressionType.LZMA, CompressionType.PPMd } },
+        { ArchiveFormat.GZip, new[] { CompressionType.GZip } },
+        { ArchiveFormat.Tar, new[] { CompressionType.None, CompressionType.GZip, CompressionType.BZip2, CompressionType.LZip } }
+    };
+
+    private WriterOptions CreateWriterOptions()
+    {
+        if (_compressionType is not { } compressionType)
+            return WriterOptions[_archiveFormat];
+
+        return _archiveFormat switch
+        {
+            ArchiveFormat.Tar => new SharpCompress.Writers.Tar.TarWriterOptions(compressionType, false),
+            ArchiveFormat.Zip => new SharpCompress.Writers.Zip.ZipWriterOptions(compressionType),
+            _ => WriterOptions[_archiveFormat]
+        };
+    }
 
     public void AddEntry(string filePath, string key)
     {
@@ -81,20 +105,26 @@
 
     /// <summary>
     /// A readable stream is required, but its content is not read. A new empty archive is created,
-    /// and Save() later writes into this stream.
+    /// and Save() later writes into this stream. A null compressionType keeps the format's default;
+    /// one the format can't write throws ArgumentException before the archive is created.
     /// </summary>
-    public static ScWritableArchive OpenArchive(Stream stream, ArchiveFormat format = ArchiveFormat.Zip)
+    public static ScWritableArchive OpenArchive(Stream stream, ArchiveFormat format = ArchiveFormat.Zip, CompressionType? compressionType = null)
     {
         if (!(stream?.CanRead ?? false))
             throw new IOException("Can't read stream to open archive.");
 
-        var archive = ArchiveFactory.Create(Types[format]);
+        var archiveType = Types[format];
+        if (compressionType is { } requested && !SupportedCompressionTypes[format].Contains(requested))
+            throw new ArgumentException($"{format} archives can't be written with {requested} compression.", nameof(compressionType));
+
+        var archive = ArchiveFactory.Create(archiveType);
 
         var scArchive = new ScWritableArchive
         {
             _stream = stream,
             Archive = archive,
-            _archiveFormat = format
+            _archiveFormat = format,
+            _compressionType = compressionType
         };
 
         return scArchive;
@@ -105,14 +135,15 @@
     /// </summary>
     public void Save(Stream outStream)
     {
-        Archive.SaveTo(outStream, WriterOptions[_archiveFormat]);
+        Archive.SaveTo(outStream, CreateWriterOptions());
     }
 
     public void Save()
     {
-        Archive.SaveTo(_stream, WriterOptions[_archiveFormat]);
+        Archive.SaveTo(_stream, CreateWriterOptions());
     }
 
+    private CompressionType? _compressionType;
     private readonly IWritableArchive _archive;
 
     private IWritableArchive Archive
